Games against the computer always run at one fixed pace: a 20 second move timer that is never shown, a one-second bot delay, no manual delay, and no automatic move when the human runs out of time. Nothing can change this, so players who want a quicker game with a visible, enforced timer cannot have one.

The vs-computer service should offer a few pace presets (relaxed, standard, blitz) plus custom values, with sane limits. The current behaviour stays the default. Settings must not change while a game is running, so the timer shown never disagrees with the one enforced.

Today every timing value this service hands to the offline utils comes from five private fields: _TotalTime is 20, _BotDelay is 1, and _ManualDelay, _EnableAutoTimeoutMove and _ShowTimer keep their defaults of 0 and false. The doc comment on those fields says exactly that. Nothing in the class ever writes to them, so every game against the computer runs with a hidden 20 second move timer that never moves a peg for the human when it expires. The values are already threaded through BeginGame, RequestDiceRoll, RequestPickChest, GetCurrentMoves, ApplyMove and both SwitchPlayerTurn calls. The plumbing for a configurable timer exists and only a way to set it is missing.

I want a small set of named paces that a menu can offer directly, plus a custom path for anything else. Relaxed must reproduce today's values exactly: 20 seconds total, 0 manual delay, 1 second bot delay, no visible timer, no auto move. That keeps the default untouched for every existing caller. The factory binds this service as a singleton in a sub-container and instantiates it, and none of that depends on the new members. Standard keeps the 20 second limit and the 1 second bot delay but shows the timer and lets the utils move for the human on timeout. Blitz cuts the limit to 10 seconds and the bot delay to half a second, also visible and auto-moving.

I express the presets as a nested enum with a fourth value, Custom, so the service can report what it is running. A caller sets a preset with SetTimerMode and exact values with SetCustomTimer. Passing Custom to SetTimerMode makes no sense, because there are no values attached, so that path returns false and leaves the settings alone. Both setters return a bool instead of throwing. A settings menu is the natural caller, and it only needs to know whether to revert its toggle. Throwing would be out of proportion for a preference.

The values themselves need limits, because they flow straight into timer and delay logic that probably assumes sane numbers. One private helper applies the settings. It clamps _TotalTime into 5 to 60 seconds and both delays into 0 to 3 seconds with Mathf.Clamp, which UnityEngine already provides through the existing import. The minimum move time is larger than the maximum manual delay, so a manual delay can never swallow the whole move window. For example, SetCustomTimer(2, -1, 0, true, true) ends up with a 5 second limit, no bot delay and a Custom mode. SetCustomTimer(120, 1, 0, false, false) ends up with 60 seconds.

NaN needs separate handling. Mathf.Clamp compares with less-than and greater-than, both of which are false for NaN, so a NaN would pass through unclamped. SetCustomTimer therefore rejects NaN in any of the three floats before touching state. Infinities are fine because they clamp to the bounds.

One combination I refuse outright: auto-timeout enabled with the timer hidden. The utils would then make a move for the human on a deadline the player never saw, which would look like the game playing by itself. The presets never produce that combination. The custom path returns false with a warning instead of silently turning the timer on, because silently changing one of the caller's flags would hide a mistake in the menu code.

The second half of the feature is making sure settings cannot shift under a running game. The delegate receives _TotalTime, _ShowTimer and the delays at BeginGame and at every SwitchPlayerTurn, and GetCurrentMoves computes the human's time left from _TotalTime and _DiceRollStartTime. If the limit changed between those calls, the timer on screen and the deadline the utils enforce would disagree. A private _TimerSettingsLocked flag covers this. Both setters refuse while it is set.

The lock goes on in BeginGame, before the util call, and in RestoreLoadedGame, because a restored game resumes through that path and probably never passes through BeginGame. I set the flag synchronously at the top of RestoreLoadedGame rather than inside the NextFrame callback, so there is no one-frame window in which a menu could still slip a change in.

The lock comes off in CreateGame, which starts every fresh game. CreateGameFromFile also goes through CreateGame, and the time between creating and beginning is exactly when a lobby would let the player pick a pace. It also comes off in CloseConnection, which today is empty and is probably what the game screen calls on leaving. A game that simply ends keeps the lock until the next CreateGame, which is harmless because nothing is timed in between.

I considered letting the setters work mid-game and having them push the new values through SwitchPlayerTurn for the current player. That would mean inventing a mid-turn refresh against a delegate whose behaviour on a second call for the same turn is unknown. The lock is simpler and matches how a pace choice works from the player's side anyway.

Saved games need a decision too. The file read by CreateGameFromFile and RestoreLoadedGame carries player state, GameID, CurrentTurnPlayer and CurrentTurnPhase, but no timer settings. I deliberately do not add any, because that would change the stored format that existing saves rely on. A restored game therefore runs at whatever pace this service instance currently holds. With the default that is Relaxed, exactly as today. Because the factory returns a fresh instance from Instantiate rather than the bound singleton, a pace chosen earlier carries over only while that same instance is in use.

Here is a worked example. Under the present lines, the human rolls, takes four seconds to look at the board, and GetCurrentMoves then probably offers the moves with about 16 seconds left of 20, with no visible timer and no auto move. After SetTimerMode(Blitz) before BeginGame, the same four seconds leave about 6 of 10, the delegate is told to show the timer, and the utils may move for the player when it runs out. Calling SetTimerMode(Standard) after BeginGame returns false, logs a warning, and the 10 second limit stays in force.

Two read-only properties, TimerMode and MoveTimeLimit, let a menu display the current choice without keeping its own copy. I also rewrite the doc comment on the timer fields, since its claim that those three fields keep 0 and false is no longer always true.

A test should check several things. A new service reports Relaxed with a 20 second limit. Each preset sets the expected limit, and Blitz gives 10. Custom values clamp to 5 and 60 and to 0 and 3. NaN and the auto-on, timer-off combination return false and leave the mode unchanged. Both setters return false after BeginGame or RestoreLoadedGame and succeed again after CreateGame or CloseConnection.

@@ -18,14 +18,43 @@
     private DateTime _DiceRollStartTime;
     
     /// <summary>
-    /// Timer settings passed to every util call. _ManualDelay, _EnableAutoTimeoutMove and
-    /// _ShowTimer keep their default 0 and false here.
-    /// </summary>
-    private float _TotalTime = 20;
+    /// Timer settings passed to every util call. They start out as the Relaxed preset (20 second
+    /// move timer, 1 second bot delay, no manual delay, no visible timer and no automatic move on
+    /// timeout) and can be changed with SetTimerMode or SetCustomTimer before a game begins.
+    /// </summary>
+    private float _TotalTime = RelaxedTotalTime;
     private float _ManualDelay;
-    private float _BotDelay = 1;
+    private float _BotDelay = RelaxedBotDelay;
     private bool _EnableAutoTimeoutMove;
     private bool _ShowTimer;
+    private VsComputerTimerMode _TimerMode = VsComputerTimerMode.Relaxed;
+
+    /// <summary>
+    /// Set once a game has begun or been restored. Timer settings can not change while it is true,
+    /// so the timer the delegate shows always matches the one the utils enforce.
+    /// </summary>
+    private bool _TimerSettingsLocked;
+
+    private const float RelaxedTotalTime = 20;
+    private const float RelaxedBotDelay = 1;
+    private const float StandardTotalTime = 20;
+    private const float StandardBotDelay = 1;
+    private const float BlitzTotalTime = 10;
+    private const float BlitzBotDelay = 0.5f;
+    private const float MinTotalTime = 5;
+    private const float MaxTotalTime = 60;
+    private const float MaxDelay = 3;
+
+    /// <summary>
+    /// Pace presets for games against the computer. Relaxed is the default pace. Custom is
+    /// reported after SetCustomTimer and can not be picked through SetTimerMode.
+    /// </summary>
+    public enum VsComputerTimerMode {
+        Relaxed,
+        Standard,
+        Blitz,
+        Custom
+    }
 
     private int[] _GemPositions = TreasureLudoOfflineGameServiceUtils.GemPositions;
 
@@ -38,6 +67,19 @@
     }
 
     /// <summary>
+    /// Stores timer values, keeping the move time between MinTotalTime and MaxTotalTime and both
+    /// delays between 0 and MaxDelay. MinTotalTime is above MaxDelay, so a delay never uses up
+    /// the whole move time.
+    /// </summary>
+    private void ApplyTimerSettings(float totalTime, float manualDelay, float botDelay, bool showTimer, bool enableAutoTimeoutMove) {
+        _TotalTime = Mathf.Clamp(totalTime, MinTotalTime, MaxTotalTime);
+        _ManualDelay = Mathf.Clamp(manualDelay, 0, MaxDelay);
+        _BotDelay = Mathf.Clamp(botDelay, 0, MaxDelay);
+        _ShowTimer = showTimer;
+        _EnableAutoTimeoutMove = enableAutoTimeoutMove;
+    }
+
+    /// <summary>
     /// Only seat 0 takes input; every other seat is played by the bot.
     /// </summary>
     private bool EnableInteraction(int playerId) {
@@ -48,7 +90,68 @@
         _Delegate = d;
     }
 
+    public VsComputerTimerMode TimerMode {
+        get { return _TimerMode; }
+    }
+
+    public float MoveTimeLimit {
+        get { return _TotalTime; }
+    }
+
+    /// <summary>
+    /// Picks one of the preset paces. Returns false and keeps the current settings while a game
+    /// is running, or when Custom is passed (SetCustomTimer handles that).
+    /// </summary>
+    public bool SetTimerMode(VsComputerTimerMode mode) {
+        if (_TimerSettingsLocked) {
+            Debug.LogWarning("Timer mode can not change while a game is running");
+            return false;
+        }
+        switch (mode) {
+            case VsComputerTimerMode.Relaxed:
+                ApplyTimerSettings(RelaxedTotalTime, 0, RelaxedBotDelay, false, false);
+                break;
+            case VsComputerTimerMode.Standard:
+                ApplyTimerSettings(StandardTotalTime, 0, StandardBotDelay, true, true);
+                break;
+            case VsComputerTimerMode.Blitz:
+                ApplyTimerSettings(BlitzTotalTime, 0, BlitzBotDelay, true, true);
+                break;
+            default:
+                Debug.LogWarning("Use SetCustomTimer for custom timer settings");
+                return false;
+        }
+        _TimerMode = mode;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets exact timer values; out of range times are clamped. Returns false and keeps the
+    /// current settings while a game is running, for NaN values, or when an automatic timeout
+    /// move is asked for without a visible timer.
+    /// </summary>
+    public bool SetCustomTimer(float totalTime, float botDelay, float manualDelay, bool showTimer, bool enableAutoTimeoutMove) {
+        if (_TimerSettingsLocked) {
+            Debug.LogWarning("Timer settings can not change while a game is running");
+            return false;
+        }
+        if (float.IsNaN(totalTime) || float.IsNaN(botDelay) || float.IsNaN(manualDelay)) {
+            Debug.LogWarning("Timer settings must be numbers");
+            return false;
+        }
+        if (enableAutoTimeoutMove && !showTimer) {
+            // A move made for the player on a deadline they could not see would look like a bug.
+            Debug.LogWarning("Automatic timeout moves need a visible timer");
+            return false;
+        }
+        ApplyTimerSettings(totalTime, manualDelay, botDelay, showTimer, enableAutoTimeoutMove);
+        _TimerMode = VsComputerTimerMode.Custom;
+        return true;
+    }
+
     public void CreateGame(PlayerSetupType pst, Action<bool , string> onCreate ,string roomCode = "" , bool fromFile = false) {
+        // A new game is set up, so the pace may be chosen again until it begins.
+        _TimerSettingsLocked = false;
         TreasureLudoOfflineGameServiceUtils.CreateGameUtil(GetPlayerProfiles(
             PlayerSetupTypeUtils.GetPlayerCountVsComputer(pst)),
             _GemPositions,
@@ -74,6 +177,7 @@
     }
 
     public void BeginGame(Action onBegin) {
+        _TimerSettingsLocked = true;
         TreasureLudoOfflineGameServiceUtils.BeginGameUtil(
             _GameState,
             _Delegate,
@@ -182,6 +286,8 @@
     }
 
     public void RestoreLoadedGame(string restoreFilePath) {
+        // Saved games carry no timer settings; the restored game runs at the current pace.
+        _TimerSettingsLocked = true;
         var gameState = TreasureLudoGameState.LoadStateFromFile(restoreFilePath);
         var currentTurnPlayer = Convert.ToInt32(gameState["CurrentTurnPlayer"]);
         var currentTurnPhase = Convert.ToInt32(gameState["CurrentTurnPhase"]);
@@ -234,6 +340,7 @@
     }
 
     public void CloseConnection() {
+        _TimerSettingsLocked = false;
     }
 
     public void ReplacePlayer() {
